ProgressView can only fill from its left edge. In a tall, narrow view such as a level or tank gauge, the filled part is a thin full-height strip on the left instead of a column that rises, and a bar that should run from the right or down from the top cannot be made at all. Let a page choose which edge the fill starts from: left, right, bottom or top, through XAML, a style or a binding, and also while the bar is on screen. Bars that choose nothing must look exactly as they do today, and the "current / max" text stays as it is.

The control turns its value into one number between 0 and 1, called `fraction`, and then passes `new Rectangle(0, 0, fraction, 1)` to `AbsoluteLayout.SetLayoutBounds` for `onBox`. Position is pinned to the top left corner, height is pinned to the full view, and only the width follows the value. The class summary says as much when it calls this a horizontal progress bar.

That is fine for a wide, flat bar and wrong for any other shape. Take MinValue 0, MaxValue 10 and CurValue 3, so the fraction is 0.3. In a view 200 wide and 20 high, the filled box is 60 wide and 20 high, which reads as 30 percent. In a view 20 wide and 200 high, the same bounds give a box 6 wide and 200 high: a sliver along the left side that nobody reads as a level.

A page could try rotating the whole control to get a column. Rotation is only a render transform, though, so layout would still reserve the unrotated rectangle, and the text would turn with the bar. The control already knows the fraction and owns the box, so the choice of edge belongs here, next to the call that places it.

The good news is that the layout does most of the work. `onBox` is added with `AbsoluteLayoutFlags.All`, so its position is proportional as well as its size. A proportional position in `AbsoluteLayout` is a share of the space left over after the child is sized, not a share of the whole width. Position 0 is therefore flush with the near edge and position 1 is flush with the far edge, whatever the size of the child.

That means each edge needs only a different constant rectangle around the same fraction. From the left it is (0, 0, fraction, 1), as now. From the right it is (1, 0, fraction, 1). From the bottom it is (0, 1, 1, fraction), and from the top (0, 0, 1, fraction). I don't have to compute `1 - fraction` anywhere, and I don't need to listen for size changes, because the layout re-evaluates the proportions itself.

Running the tall example through the new bounds: 20 by 200, fraction 0.3, filling from the bottom. The box is 20 wide and 60 high, and its top is at (200 - 60) * 1 = 140, so it covers the lowest 60 units. At CurValue 10 the fraction is 1, the leftover space is 0 and the box sits at 0 with full height. At CurValue 0 the height is 0 and nothing shows. For a 200 by 20 bar filling from the right at 0.3, the box is 60 wide and starts at 140.

I considered reusing a plain horizontal or vertical orientation instead. It would leave open which end a vertical bar starts from, and a right-hand start would then need a second flag whose meaning changes with the first. One enum with four named directions, `ProgressFillDirection`, covers all the cases and leaves no combination that has to be explained. I make it a top-level type in the same namespace, because the control will have a `FillDirection` property and a short nested type name would compete with it.

The property is a `BindableProperty` like its neighbours, so styles, bindings and XAML attribute strings should all work on it, enum names included. Its change callback calls `UpdateProgress`, the same one `CurValueProperty` uses. That recomputes the fraction and rewrites the label with the same text, which costs next to nothing, and it means switching direction on a visible bar moves the fill at once instead of waiting for the next value.

The default has to be `LeftToRight`. In the new `GetFillBounds` I let that direction be the `default` branch of the switch, and it returns the very rectangle used today. So a bar that never touches the property gets identical bounds for every fraction, and an integer cast to an undefined enum value also ends up as an ordinary left-to-right bar instead of throwing in the middle of layout.

The clamping needs no thought per direction. The fraction is already held between 0 and 1, and an empty or reversed range already yields 1 or 0, all before the bounds are chosen. I keep it that way: direction decides where the fill goes and never how much of it there is. Cur 12 on a 0 to 10 bar fills the full height from the bottom just as it fills the full width from the left.

The label I leave alone. It still gets "3 / 10" in the same invariant format. On a very narrow column that text may wrap or be cut, depending on how the label breaks lines, but font size and wrapping are matters for the label's style, which pages can already set. Turning or splitting the text here would force one look on everyone. Right-to-left flow is a separate matter: whether the platform mirrors this layout under such a flow still has to be checked, so the directions are named for physical edges and I promise nothing about mirroring.

Some comments have to move along with the behaviour. The file header says the filled part is covered from the left and that only a proportional width is set, the class summary says horizontal, and the note above the bounds call speaks only of width. The note beside the constructor's `onBox` line is the right place to say why the flags must stay `All`, since the right and bottom cases now rest on the position being proportional too. If someone later made only the size proportional, those two directions would break without any error.

A test should read the bounds of the filled box for each direction at 0, 0.3 and 1, and also after a change of direction with the value untouched. It should pin the default case to (0, 0, 0.3, 1) explicitly, since that is the promise to existing pages. A laid-out check of the 20 by 200 example, expecting the top at 140 and a height of 60, would guard the proportional position as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar as three layers in an AbsoluteLayout: outBox fills the whole view, onBox
- * covers the filled fraction from the left, and the label sits on top. Changing MinValue, MaxValue
- * or CurValue reruns UpdateProgress, which sets onBox's proportional width and the label text. The
- * colour and label properties go straight to their child views.
+ * covers the filled fraction from the edge that FillDirection picks, and the label sits on top.
+ * Changing MinValue, MaxValue, CurValue or FillDirection reruns UpdateProgress, which sets onBox's
+ * proportional bounds and the label text. The colour and label properties go straight to their
+ * child views.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,33 @@
 namespace EvdaLor.Controls
 {
 	/// <summary>
-	/// Horizontal progress bar from MinValue to MaxValue, filled up to CurValue with
+	/// The edge a ProgressView starts filling from, and the way the fill grows.
+	/// </summary>
+	public enum ProgressFillDirection
+	{
+		/// <summary>
+		/// Starts at the left edge and grows in width. This is the default.
+		/// </summary>
+		LeftToRight,
+
+		/// <summary>
+		/// Starts at the right edge and grows in width.
+		/// </summary>
+		RightToLeft,
+
+		/// <summary>
+		/// Starts at the bottom edge and grows in height, like a level gauge.
+		/// </summary>
+		BottomToTop,
+
+		/// <summary>
+		/// Starts at the top edge and grows in height.
+		/// </summary>
+		TopToBottom
+	}
+
+	/// <summary>
+	/// Progress bar from MinValue to MaxValue, filled in FillDirection up to CurValue with
 	/// ProgressOnColor over ProgressOutColor, with "current / max" written over it.
 	/// </summary>
 	public class ProgressView : ContentView
@@ -29,6 +56,14 @@
 
 		public static readonly BindableProperty CurValueProperty =
 			BindableProperty.Create(nameof(CurValue), typeof(double), typeof(ProgressView), 0d,
+				propertyChanged: (b, o, n) => ((ProgressView) b).UpdateProgress());
+
+		/// <summary>
+		/// Only moves the filled part; how much is filled depends on the three values alone.
+		/// </summary>
+		public static readonly BindableProperty FillDirectionProperty =
+			BindableProperty.Create(nameof(FillDirection), typeof(ProgressFillDirection), typeof(ProgressView),
+				ProgressFillDirection.LeftToRight,
 				propertyChanged: (b, o, n) => ((ProgressView) b).UpdateProgress());
 
 		public static readonly BindableProperty ProgressOnColorProperty =
@@ -66,7 +101,8 @@
 
 			var layout = new AbsoluteLayout();
 			layout.Children.Add(outBox, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-			// onBox starts with zero width until UpdateProgress sets it.
+			// onBox starts empty until UpdateProgress sets its bounds. The flags must stay All:
+			// GetFillBounds relies on the position being proportional as well as the size.
 			layout.Children.Add(onBox, new Rectangle(0, 0, 0, 1), AbsoluteLayoutFlags.All);
 			// Added last so the text draws over both boxes.
 			layout.Children.Add(label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -90,6 +126,12 @@
 		{
 			get { return (double) GetValue(CurValueProperty); }
 			set { SetValue(CurValueProperty, value); }
+		}
+
+		public ProgressFillDirection FillDirection
+		{
+			get { return (ProgressFillDirection) GetValue(FillDirectionProperty); }
+			set { SetValue(FillDirectionProperty, value); }
 		}
 
 		public Color ProgressOnColor
@@ -126,11 +168,31 @@
 			var fraction = range <= 0
 				? (CurValue >= MaxValue ? 1 : 0)
 				: Math.Max(0, Math.Min(1, (CurValue - MinValue) / range));
-			// The width is proportional because the flags set in the constructor are All.
-			AbsoluteLayout.SetLayoutBounds(onBox, new Rectangle(0, 0, fraction, 1));
+			AbsoluteLayout.SetLayoutBounds(onBox, GetFillBounds(fraction));
 			// Invariant culture keeps '.' as the decimal mark, so Cur 2.5 and Max 10 give "2.5 /
 			// 10"; MinValue is not shown.
 			label.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", CurValue, MaxValue);
 		}
+
+		/// <summary>
+		/// Proportional bounds of the filled part for a fraction from 0 to 1.
+		/// </summary>
+		private Rectangle GetFillBounds(double fraction)
+		{
+			// A proportional position is a share of the space the box leaves free, so 0 puts it
+			// flush with the left or top edge and 1 flush with the right or bottom edge.
+			// Example: 0.3 from the bottom in a view 200 high is 60 high and starts at 140.
+			switch (FillDirection)
+			{
+				case ProgressFillDirection.RightToLeft:
+					return new Rectangle(1, 0, fraction, 1);
+				case ProgressFillDirection.BottomToTop:
+					return new Rectangle(0, 1, 1, fraction);
+				case ProgressFillDirection.TopToBottom:
+					return new Rectangle(0, 0, 1, fraction);
+				default:
+					return new Rectangle(0, 0, fraction, 1);
+			}
+		}
 	}
 }
